Tearing down EndOfStream subscriptions is fragile. When one Unadvise fails during Dispose or finalization, cleanup stops there. Every later sink stays advised to the COM object, and the provider keeps its stale state.

A failed Unadvise inside a remove drops the sink from tracking while it is still connected. The handler keeps firing and can then never be removed or cleaned up. A failed first Advise leaves a connection point held with nothing attached. Dispose also reaches the cleanup only through reflection.

Subscription bookkeeping should stay consistent with what is actually advised, and every failure should still reach the caller as it does today.

The provider keeps one sink helper per handler in `m_aEventSinkHelpers`, each carrying the cookie returned by Advise. Cleanup lives in the finalizer. Under the lock, it walks the list and calls `m_ConnectionPoint.Unadvise` for each cookie, then nulls both fields. The whole body sits inside one try with an empty `catch (Exception)`. The first Unadvise that throws ends the loop, the sinks after it are never unadvised, and the two fields are not cleared.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception is swallowed, and cookie 3 stays connected. `m_ConnectionPoint` and the list stay set. Dispose has already called `GC.SuppressFinalize`, so the finalizer never runs again. A second explicit Dispose would start over at cookie 1, which is already gone, so it probably throws there again and never reaches 3. Sink 3 keeps delivering EndOfStream for the life of the COM object.

With the new code, each Unadvise runs inside its own try with an empty catch. A failure on cookie 2 no longer stops the loop. Cookie 3 is still unadvised, and the fields are cleared afterwards in every case. That matches what cleanup is meant to mean: the provider lets go of everything it can and forgets the rest. A failure in one cookie has nothing to do with the others, so stopping at the first one has no merit.

Dispose reaches this code by looking up the non-public `Finalize` through reflection and invoking it. That works, but it is indirect and depends on a method lookup by name. I move the body into a private `Cleanup` method. The finalizer and Dispose both call it directly, and Dispose still calls `GC.SuppressFinalize` afterwards. The only use of `System.Reflection` goes away, so that import goes too.

I keep `Cleanup` taking `Monitor.Enter(this)`, like the add and remove methods. This preserves the file's locking scheme. For the count, I use the same guard that remove already uses: a null list counts as zero. That replaces the old whole-body catch, which was in part protection against that case.

remove_EndOfStream has a related ordering problem. It calls `RemoveAt(i)` before `Unadvise`. If Unadvise throws, the sink is already out of the list but may still be connected with its delegate set, so the handler keeps firing. Nothing can reach it any more. A later remove will not find it, and cleanup will not unadvise it.

The clearing step after that, guarded by `count <= 1`, is also skipped, because the exception leaves the method. Take the case of a single sink whose Unadvise throws. Today the list ends empty while `m_ConnectionPoint` stays set, and the handler is untracked. With the new order, Unadvise runs first. If it throws, the sink stays in the list, the exception still propagates exactly as before, and a retried remove or a Dispose can try again.

If Unadvise succeeds, RemoveAt runs. The fields are then cleared when the list is actually empty, checked with `Count == 0` after removal instead of reasoning about the pre-removal `count`. The two conditions agree whenever the code reaches them, but the new one says what it means. The comment explaining the old arithmetic has to go with it. I also add a small private `ReleaseConnectionPoint` that nulls both fields together. Three places now need that exact pair.

I considered the opposite choice for remove: drop the sink from the list even when Unadvise fails, on the theory that the caller asked for it to be gone. I rejected it. The provider would then claim the handler is unsubscribed while COM may still call it, and nothing could ever retry. Keeping the sink tracked is the only option that can still be corrected later.

add_EndOfStream runs `Init` when no connection point is held and then calls Advise. If the very first Advise throws, the connection point has been looked up and an empty list created, but nothing is advised. This is harmless for the next add, which skips Init and reuses the connection point. It does mean the provider sits in a half-initialised state that no remove will ever clear, because remove only clears when it removes something.

I wrap Advise in a try and rethrow with `throw;`, so the caller sees the same exception with its stack. Before rethrowing, I release the connection point if the list is still empty. Other sinks may already be held on a later add. In that case the connection point must stay, which is why the release depends on the list being empty.

The list is always non-null at that point, because Init either succeeded or threw before the try. The cookie is still written before the delegate is attached, so the existing remark about the sink's null check stays true. I extend that summary with the failure behaviour and update the file header. It currently says Dispose runs the finalizer's cleanup, which is no longer how it is wired.

What a caller can notice is narrow. Exceptions from Advise and from remove's Unadvise still propagate unchanged. Dispose and finalization still never throw. Nothing about the event interface, the GUID bytes or the attribute that wires this provider to the control changes.

The observable differences are all in failure paths. After a failed Unadvise in remove, the handler is still registered rather than orphaned. After a failed first Advise, the provider is back in its initial state. Cleanup now unadvises every sink it can instead of stopping at the first failure.

Tests should use a fake connection point container whose Unadvise throws for one chosen cookie. Dispose with three sinks and a failing middle one should yield Unadvise calls for cookies 1, 2 and 3, and a second Dispose should make no further calls. A remove whose Unadvise throws should rethrow, and a following remove of the same handler should call Unadvise again with the same cookie. A first add whose Advise throws should leave the provider in a state where the next add calls FindConnectionPoint again.

@@ -2,13 +2,13 @@
  * Binds .NET handlers for the EndOfStream event to a COM object's connection point: one advised
  * sink helper per handler, kept with its cookie in a list. The connection point is found on the
  * first add and released together with the list after the last remove. Add, remove and cleanup all
- * lock the provider, and Dispose runs the finalizer's cleanup at once.
+ * lock the provider. Dispose and the finalizer share one cleanup that tries every sink's Unadvise
+ * even when an earlier one fails.
  */
 namespace ASDVBPLAYERCONTROLLib
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -28,9 +28,20 @@
         }
 
         /// <summary>
+        /// Drops the connection point and the list together; the next add looks the connection
+        /// point up again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Init runs when no connection point is held. Advise writes the cookie into the sink
         /// before the handler is attached, so an EndOfStream arriving in between is skipped by the
-        /// sink's null check.
+        /// sink's null check. If Advise fails while no other sink is held, the connection point and
+        /// the list are dropped again; the exception still reaches the caller.
         /// </summary>
         public void add_EndOfStream(_IASDVBPlayerControlEvents_EndOfStreamEventHandler handler)
         {
@@ -42,7 +53,20 @@
                     this.Init();
                 }
                 _IASDVBPlayerControlEvents_SinkHelper sink = new _IASDVBPlayerControlEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                }
+                catch
+                {
+                    // Nothing was advised; without other sinks the provider goes back to its
+                    // initial state instead of holding a connection point with an empty list.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sink.m_EndOfStreamDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sink);
             }
@@ -67,15 +91,15 @@
                     // twice needs two removes, and one never added does nothing.
                     if ((helper.m_EndOfStreamDelegate != null) && helper.m_EndOfStreamDelegate.Equals(handler))
                     {
+                        // Unadvise first: if it throws, the sink stays in the list, so the handler
+                        // is still tracked and a later remove or Dispose can try again.
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count was taken before RemoveAt: removing the only sink (count 1)
-                        // empties the list, so both fields are cleared and the next add looks the
-                        // connection point up again.
-                        if (count <= 1)
+                        // Removing the last sink empties the list, so both fields are cleared and
+                        // the next add looks the connection point up again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
                         {
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         return;
                     }
@@ -97,32 +121,31 @@
         }
 
         /// <summary>
-        /// Unadvises every helper's cookie and drops the connection point and the list. Dispose runs
-        /// it at once; otherwise the GC runs it.
+        /// Unadvises every helper's cookie and drops the connection point and the list. Each
+        /// Unadvise is tried on its own: a failure is swallowed and does not stop the others, and
+        /// the fields are cleared afterwards in every case. Never throws.
         /// </summary>
-        ~_IASDVBPlayerControlEvents_EventProvider()
+        private void Cleanup()
         {
             Monitor.Enter(this);
             try
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Reached only while a connection point is held, which means the list is set
-                    // too.
-                    int count = this.m_aEventSinkHelpers.Count;
+                    int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         _IASDVBPlayerControlEvents_SinkHelper helper = (_IASDVBPlayerControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // An exception from Unadvise ends the loop early and is swallowed by the
-                        // empty catch; the fields then stay set.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
-            }
-            catch (Exception)
-            {
             }
             finally
             {
@@ -130,11 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the cleanup when the provider was not disposed.
+        /// </summary>
+        ~_IASDVBPlayerControlEvents_EventProvider()
+        {
+            this.Cleanup();
+        }
+
         public void Dispose()
         {
-            // Invokes the non-public Finalize by reflection to clean up now, then suppresses
-            // finalization so the GC does not run it again.
-            this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Cleans up now, then suppresses finalization so the GC does not run it again.
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
     }
